When an item effect ends, its state and its listeners can disagree. An effect that runs down to exactly zero reports no effect but never sends the end notification until the next update. After it does end, the progress value is 0/0, which is not a number, so a "progress at or below zero" check never passes. Reset and Clear end an effect silently, and Reset keeps the old maximum, so a stacked start afterwards begins part-empty.

Wanted: every way an effect starts or ends leaves the same clean state. Listeners hear exactly one end notification. The warning tip never arrives after the end. Progress reads 0 once the effect is over. A start with nothing to run, such as an item with no config entry, announces nothing.

Today an `ItemEffect` has four ways to start: `SetExpireTime`, `AdjustExpireTime` without stacking, `AdjustExpireTime` with stacking, and `SetLastDistance`. It has three ways to stop: running out inside `Update`, `Reset`, and `Clear`. Each path writes the fields `itemId`, `_Distance`, `_maxDistance` and `_noticeTime` in its own way, and only the running-out branch of `Update` fires `OnChange(false)`. The problems below all come from those paths drifting apart, so I want one place that starts an effect and one place that ends it.

The first real bug is the expiry test in `Update`, which uses `_Distance < 0`. If an update subtracts exactly the remaining distance, `_Distance` lands on 0. `HasEffect` (which is `_Distance > 0`) turns false at once, but no `OnChange(false)` fires and `itemId` stays set. Take an effect with 300 left and a notice point of 60. `Update(300)` leaves `_Distance` at 0 with no end notification. Then the tip check sees `0 <= 60` and fires the warning tip on an effect that is already over. Only the next `Update(5)` drives it to -5, clamps it, fires `OnChange(false)` and zeroes `itemId`.

The second bug is `Process`, which divides `_Distance` by `_maxDistance.Value` with no guard. The expiry branch sets the maximum to 0, so after a natural expiry `Process` is 0/0, which is NaN in floating point. The icon code checks `effect.Process <= 0`, and NaN compared with anything is false. So that check cannot see an expired effect through `Process`. A progress bar that assigns `mEffect.Process` to a slider value would receive NaN as well. After `Reset` the opposite happens: the maximum is left stale, so `Process` is 0 divided by the old maximum, which is 0. The two kinds of ending therefore don't even agree on what progress reads.

`Reset` zeroes `_Distance` and `itemId` but not `_maxDistance` or `_noticeTime`, and it never tells listeners. Anything that built an icon or lit a button on `OnChange(true)` keeps showing it after a reset. The stale maximum also leaks into the next start. Stacking starts through `AdjustExpireTime(id, d, true)` take the larger of the new distance and the existing maximum. So after an effect with a maximum of 600 is reset, stacking 300 onto nothing gives a maximum of 600 and a remaining distance of 300. The fresh effect then starts at half progress. After a natural expiry the same call gives 300 and 300, because the expiry branch did zero the maximum.

`Clear` only zeroes `_Distance`. `HasEffect` goes false immediately, but `itemId` stays, so the end notification arrives on whatever `Update` happens next. It also leaves the maximum and the notice point stale. A caller that clears an effect expects it to be gone now, not one frame later.

On the start side, a missing config entry makes `GetDistance` return 0. `SetExpireTime` then records the item id with a remaining distance of 0 and fires `OnChange(true)` for an effect that has no duration, which ends on the next update. Announcing something that does not exist is the same kind of inconsistency as the silent endings.

My plan is two private helpers. `Begin(itemId, distance, noticeTime)` writes all four running fields and then fires `OnChange(true)`. If the distance is not positive, it treats the request as no start at all: it ends whatever was running and returns false. `End()` zeroes the remaining distance, the maximum and the notice point, fires `OnChange(false)` if an effect was running, and only then zeroes `itemId`. That order copies the current expiry branch, where listeners in `OnChange(false)` can still read `ItemId`. The icon code looks items up by `effect.ItemId`, so keeping that order matters. "Was running" means `itemId > 0`, the same test `Update` already uses to ignore idle effects. This makes ending idempotent: resetting an effect that was never started, or clearing one twice, stays silent.

I considered patching each site separately: a `<= 0` here, a zero-guard there, two extra assignments in `Reset`. That would fix today's cases but leave seven places writing the same fields by hand. The next change to one of them would bring the drift back. Routing every ending through `End()` also gives a useful invariant: while `itemId > 0`, `_Distance` is positive. `Begin` refuses non-positive starts and `Update` ends the effect the moment the distance reaches zero, so `HasEffect` and "has an item id" now mean the same thing.

Each entry point keeps its own quirks. `SetExpireTime` still fires `OnChange(true)` before applying `EnhanceEffectRatio`, as its comment documents. Listeners see the unenhanced maximum, and I am not changing what they observe at start. It still clears `m_bPreWarProp` afterwards, including on the early return when nothing starts. `SetLastDistance` still sets `m_bPreWarProp` first and still passes the fixed notice point of 50. `AdjustExpireTime` still fills a non-positive distance from the config and still computes the notice point from the config. When it stacks onto a running effect, it keeps today's rule exactly: the maximum grows only if the new distance is larger, and the remaining distance is capped at that maximum, so 100 left plus 300 against a maximum of 300 still gives 300. When nothing is running, or stacking is off, it becomes a plain `Begin`. That removes the stale-maximum leak, so the 600/300 case above now starts at 300 of 300.

In `Update`, the expiry test becomes `<= 0`, calls `End()` and returns before the tip check. The tip therefore fires only while the effect is still running. With the 300/60 example, `Update(300)` now ends the effect at once with a single `OnChange(false)` and no tip. A run that only crosses the notice point behaves as before: 300 left, then `Update(250)`, leaves 50, `50 <= 60`, and the tip fires once. `Process` returns 0 whenever the maximum is not positive, so an ended effect reads 0 instead of NaN, and a running one is unchanged.

`Reset` becomes `End()` followed by clearing `EnhanceEffectRatio`, which it already did. `Clear` becomes `End()` and still leaves the enhancement ratio alone, matching its old narrower scope. The class summary says `OnChange` fires on start and on expiry. That comment becomes false, so I rewrite it to say `OnChange(false)` fires exactly once however the effect ends. The tip comment in `Update` also needs to say the tip never follows an expiry.

Callers will notice a few differences. `Reset` and `Clear` now fire `OnChange(false)` when an effect was running, and `Clear` ends the effect immediately rather than on the next update. An exact-zero update ends the effect in the same call. Apart from stacking onto a running effect, a start with a non-positive distance no longer fires `OnChange(true)`, and it ends an effect that was running. `Process` is 0 rather than NaN after expiry. If `Reset` is probably called during scene teardown, it still has to be checked that listeners subscribed to `OnChange` tolerate being called there. For the magnet sequence the existing test uses, a maximum of 200 followed by updates of 150 and 10 never reaches zero, so its expectations are untouched.

Tests should pin down the following. An update that lands exactly on zero fires `OnChange(false)` once and no tip. `Process` is 0 after expiry and after reset. Stacking onto a reset effect starts with `Process` equal to 1. `Reset` on an idle effect fires nothing, and `Reset` on a running one fires `OnChange(false)` once. `Clear` followed by `Update` does not fire a second end notification. `SetExpireTime` with an unknown item id fires no `OnChange` at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A timed power-up that runs down by distance traveled. It is active while the remaining distance
-/// is above zero and fires OnChange on start and on expiry.
+/// is above zero. OnChange(true) fires when an effect starts, and OnChange(false) fires exactly once
+/// when it ends, whether it runs out, is cleared or is reset.
 /// </summary>
 public class ItemEffect
 {
@@ -46,14 +47,10 @@
 
     public void SetExpireTime(int itemId)
     {
-        // record it to put value when update distance.
-        this.itemId = itemId;
-        _Distance = GetDistance(itemId);
-        _maxDistance.Value = _Distance;
-        _noticeTime = GetNoticeTime(itemId);
-        if (OnChange != null)
-        {
-            OnChange(true);
+        if (!Begin(itemId, GetDistance(itemId), GetNoticeTime(itemId)))
+        {
+            m_bPreWarProp = false;
+            return;
         }
         // OnChange(true) fires before the enhancement is applied. The enhancement stretches both
         // the remaining and the maximum distance, so a ratio of 0.5 turns 300 into 450.
@@ -69,47 +66,77 @@
     //dis > 0 means the given distance is used
     public void AdjustExpireTime(int itemId, float distance = 0, bool isAddUp = false)
     {
+        if (distance <= 0)
+            distance = GetDistance(itemId);
+
+        if (!isAddUp || !HasEffect)
+        {
+            // Nothing is running to stack onto, so this is a plain start. A maximum left over from
+            // an earlier effect must not cap it.
+            Begin(itemId, distance, GetNoticeTime(itemId));
+            return;
+        }
+
         // record it to put value when update distance.
         this.itemId = itemId;
+        _noticeTime = GetNoticeTime(itemId);
+
+        // When stacking, the maximum grows only if the new distance is larger, and the
+        // remaining distance is capped at that maximum. For example, 100 left plus 300 with a
+        // max of 300 gives 300, not 400.
+        _maxDistance.Value = distance > _maxDistance.Value ? distance : _maxDistance.Value;
+        float temp = _Distance + distance;
+        temp = temp > _maxDistance.Value ? _maxDistance.Value : temp;
+        _Distance = temp;
+
+        if (OnChange != null)
+        {
+            OnChange(true);
+        }
+    }
+
+    public void SetLastDistance(int itemId, float distance, bool bPreWarProp = false)
+    {
+        m_bPreWarProp = bPreWarProp;
+        // A fixed warning threshold of 50 replaces the config-derived one.
+        Begin(itemId, distance, 50f);
+    }
+
+    // Starts a fresh effect: all running state is replaced, then listeners hear OnChange(true).
+    // A start with nothing to run (a missing config gives 0) is no start at all: a running effect
+    // ends as usual, OnChange(true) does not fire and false is returned.
+    private bool Begin(int itemId, float distance, float noticeTime)
+    {
         if (distance <= 0)
-            distance = GetDistance(itemId);
-        _noticeTime = GetNoticeTime(itemId);
-
-        if (isAddUp)
-        {
-            // When stacking, the maximum grows only if the new distance is larger, and the
-            // remaining distance is capped at that maximum. For example, 100 left plus 300 with a
-            // max of 300 gives 300, not 400.
-            _maxDistance.Value = distance > _maxDistance.Value ? distance : _maxDistance.Value;
-            float temp = _Distance + distance;
-            temp = temp > _maxDistance.Value ? _maxDistance.Value : temp;
-            _Distance = temp;
-        }
-        else
-        {
-            _Distance = distance;
-            _maxDistance.Value =distance;
-        }
-        
-        if (OnChange != null)
-        {
-            OnChange(true);
-        }
-    }
-
-    public void SetLastDistance(int itemId, float distance, bool bPreWarProp = false)
-    {
-        m_bPreWarProp = bPreWarProp;
+        {
+            End();
+            return false;
+        }
         // record it to put value when update distance.
         this.itemId = itemId;
         _Distance = distance;
         _maxDistance.Value = distance;
-        // A fixed warning threshold of 50 replaces the config-derived one.
-        _noticeTime = 50f;
+        _noticeTime = noticeTime;
         if (OnChange != null)
         {
             OnChange(true);
         }
+        return true;
+    }
+
+    // The single way an effect ends. Listeners hear OnChange(false) once, while ItemId still names
+    // the item that ran out. Ending an effect that is not running is silent.
+    private void End()
+    {
+        bool wasRunning = itemId > 0;
+        _Distance = 0f;
+        _maxDistance.Value = 0f;
+        _noticeTime = 0f;
+        if (wasRunning && OnChange != null)
+        {
+            OnChange(false);
+        }
+        itemId = 0;
     }
 
     public float MaxDistacne
@@ -148,8 +175,7 @@
 
     public void Reset()
     {
-        _Distance = 0;
-        itemId = 0;
+        End();
         EnhanceEffectRatio.Value = 0f;
     }
 
@@ -157,7 +183,11 @@
     {
         get
         {
-            // Divides by zero once expired or reset, because the maximum is then 0.
+            // An ended effect has a maximum of 0 and reads as empty rather than 0/0.
+            if (_maxDistance.Value <= 0f)
+            {
+                return 0f;
+            }
             return _Distance / _maxDistance.Value;
         }
     }
@@ -171,19 +201,16 @@
             return;
         }
         _Distance -= distance;
-        if (_Distance < 0)
-        {
-            _Distance = 0;
-            _maxDistance.Value = 0;
-            
-            if (OnChange != null)
-            {
-                OnChange(false);
-            }
-            itemId = 0;
-        }
-        // The tip fires once, because _noticeTime is zeroed. A start shorter than the notice
-        // distance triggers it on the next update.
+        // Landing exactly on zero is expiry too. Otherwise HasEffect would already be false while
+        // listeners still wait for OnChange(false).
+        if (_Distance <= 0)
+        {
+            End();
+            return;
+        }
+        // The tip fires once, because _noticeTime is zeroed, and only while the effect still runs:
+        // an update that carries the effect past both the notice point and zero just ends it.
+        // A start shorter than the notice distance triggers it on the next update.
         if (_noticeTime > 0 && _Distance <= _noticeTime)
         {
             if (OnTipCallBack != null)
@@ -194,9 +221,10 @@
         }
     }
 
+    // Ends the effect at once, unlike Reset it keeps EnhanceEffectRatio.
     public void Clear()
     {
-        _Distance = 0f;
+        End();
     }
     public bool m_bPreWarProp;
 }
